When an entity class gains a property after its table already exists, the repository stops working for that entity. The table is created once with the columns the class had then, and it is never changed afterwards. Every later insert, update or list then names a column the table lacks, and SQLite rejects the statement. The only workaround today is to delete the database file or its rows.

Opening a connection should bring the table up to date by adding the missing columns. Rows already stored must stay readable, and the new properties of those rows should keep the class defaults.

Today `AbrirConexao<T>` runs `CREATE TABLE IF NOT EXISTS` with one column per property of T and then hands back the connection. The comment right above that statement admits the consequence: an existing table keeps its columns even when T gains properties later. Every other helper builds its SQL from `Colunas<T>()`, not from the table. `Inserir` lists every property in its column list, `Atualizar` puts every non-key property in SET, and `Listar` selects every property by name. So once the class and the table disagree, each of those statements refers to a column that does not exist and fails. This is a real dead end for anyone who stores data and then extends the entity.

Here is a concrete case. Suppose a class with `long id` and `string nome` was used once, so the table holds "id" INTEGER, "nome" TEXT. A `string uf` property is then added. `Listar` now builds SELECT "id", "nome", "uf" FROM the table ORDER BY rowid, and SQLite answers with a no-such-column error. `Inserir` fails in the same way on its column list. With the new lines, `AbrirConexao` reads the table's current columns and finds {id, nome}. It sees that uf is missing and runs ALTER TABLE ... ADD COLUMN "uf" TEXT. The SELECT then succeeds. The old rows hold NULL in uf, and `Listar` already skips NULL columns, so their `uf` keeps whatever `new T()` gave it. In this case that is null.

I read the existing columns with PRAGMA table_info, which returns one row per column. I take the name by ordinal lookup of "name" rather than by a fixed index. Column names in SQLite are case-insensitive, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise a property spelled "Nome" against a column "nome" would look missing, and the ALTER would fail with a duplicate column. The table name cannot be a parameter in a PRAGMA. I quote it exactly as the CREATE already does, so I build the quoted name once in `AbrirConexao` and pass it to the helpers.

There is an alternative: drop and recreate the table whenever the shape differs. That would throw away stored rows, which defeats the point. Copying the rows into a new table is far more machinery than the problem needs. ADD COLUMN is exactly the operation SQLite supports cheaply. Without a default, it leaves NULL in the existing rows, and NULL is the one value the read path already handles gracefully. The new column takes its type from `TipoColuna`, so it gets the same affinity a fresh table would give it.

Most opens will find nothing missing. I don't want every read to start a write transaction, so the first check runs without one and returns immediately when the set of missing properties is empty. Only when something is missing does it begin a transaction. Inside the transaction it reads the columns again and adds the ones still absent. The second read matters when two processes open the same database at once: the slower one should not try to add a column the other has just added, because that fails with a duplicate column name. I believe `BeginTransaction()` in current Microsoft.Data.Sqlite starts an immediate transaction and so takes the write lock at once. I still want to check that for the package version in use. Either way, the transaction makes several additions all-or-nothing, and disposing it without `Commit` rolls back.

Microsoft.Data.Sqlite requires every command on a connection with a pending transaction to carry that transaction. So the reading helper takes a `SqliteTransaction` parameter and assigns it to its command, and so does each ALTER command. The first, unguarded read passes null, which is the command's default anyway.

The CREATE statement stays as it is, apart from using the shared quoted table name. A table it has just created already has every column. The following check then finds nothing missing and does no further work, so a fresh database behaves exactly as before.

Columns that the table has but T no longer has are left alone. Every statement names its columns explicitly, so an extra column is harmless: inserts leave it NULL and selects ignore it. The same reasoning covers column order. Added columns land at the end of the table, so the table's order can differ from the `GetProperties` order. The comment on `Colunas<T>` claims the table layout depends on that order, which was never quite true and is now plainly false. I reword it to say that only the key position and the $p numbering depend on the order.

A renamed property looks like a dropped one plus a new one. The new column is added empty, and the old one keeps the data. That cannot be inferred from reflection, so I don't try. A changed property type is also not handled. The column keeps its old declared type, and SQLite's dynamic typing means most values still round-trip, but a text value read into an int property would still fail in `DoBanco`. That is outside this change.

One odd case is when the key property itself is new to an existing table. The key column is then added with NULL in every old row. `ObterPorId` won't find those rows, and `MAX` in `Inserir` ignores NULLs, so new keys still start at 1. That is the least surprising outcome available without guessing keys for old rows, and I leave it.

Several comments become false and need mending. The file header says only that `AbrirConexao` creates the table when it is missing, so it should also say that missing columns are added. The class summary should say the same. The comment on the IF NOT EXISTS statement should point to the addition that follows it. The NULL comment in `Listar` should mention that rows stored before a column was added read NULL there. `AbrirConexao`'s own summary should promise a column for every property.

No caller changes. The repositories keep calling the same protected helpers, and the connection-string assignments still work. The only observable difference is that statements which used to fail against an older table now succeed, and the table gains columns on disk. That is additive and leaves existing rows intact.

A test should set up its own file with `Pooling=False`, as the tests already do. It should create the entity's table by hand with fewer columns and insert a row there. It should then call the repository's list and check that the old row comes back with the missing property at its default. It should check that an insert and an update now work and that PRAGMA table_info shows the added column with the expected type. A second open should add nothing and raise nothing. It is also worth a case where the hand-made table names a column in different letter case from the property, to pin the case-insensitive comparison.

@@ -2,8 +2,10 @@
  * Maps plain classes onto SQLite tables by reflection, so repository classes need only one-line
  * members. The columns are T's public readable and writable non-indexer properties, the table is
  * named after the class, and the first property is the key; AbrirConexao creates that table on
- * each open when it is missing. Values pass through ParaBanco on the way in and DoBanco on the way
- * out, with DateTime kept as round-trip text. Each helper opens and disposes its own connection,
+ * each open when it is missing and adds a column for each property the table still lacks, so a
+ * class can gain properties after rows are stored. Values pass through ParaBanco on the way in
+ * and DoBanco on the way out, with DateTime kept as round-trip text. Each helper opens and
+ * disposes its own connection,
  * so calls share only the static connection string.
  */
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Base of every repository: opens the SQLite database, creates an entity's table on first
     /// use (table = class name, one column per public read/write property, the first property
-    /// being the key) and gives the repositories generic helpers. Every value is a parameter.
+    /// being the key), adds the columns of properties the entity gained later, and gives the
+    /// repositories generic helpers. Every value is a parameter.
     /// </summary>
     public class Conexao
     {
@@ -37,8 +40,10 @@
         }
 
         /// <summary>
-        /// Column order is the order GetProperties returns; the key at index 0, the table layout
-        /// and the $p numbering all depend on it staying the same between calls.
+        /// Column order is the order GetProperties returns; the key at index 0 and the $p
+        /// numbering depend on it staying the same between calls. A table created earlier may
+        /// hold its columns in another order, with added ones at the end, which is harmless
+        /// because every statement names its columns.
         /// </summary>
         private static PropertyInfo[] Colunas<T>()
         {
@@ -52,6 +57,29 @@
         private static string Chave<T>()
         {
             return Colunas<T>()[0].Name;
+        }
+
+        /// <summary>
+        /// Names of the columns the table has now, read with PRAGMA table_info. The set ignores
+        /// case because SQLite compares column names that way. The transaction may be null.
+        /// </summary>
+        private static HashSet<string> ColunasExistentes(SqliteConnection conexao, SqliteTransaction transacao, string tabela)
+        {
+            HashSet<string> nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand comando = conexao.CreateCommand())
+            {
+                comando.Transaction = transacao;
+                // The table name cannot be a parameter here; it is quoted as in CREATE TABLE.
+                comando.CommandText = "PRAGMA table_info(" + tabela + ")";
+                using (SqliteDataReader leitor = comando.ExecuteReader())
+                {
+                    // table_info returns one row per column, with the column name in "name".
+                    int nome = leitor.GetOrdinal("name");
+                    while (leitor.Read())
+                        nomes.Add(leitor.GetString(nome));
+                }
+            }
+            return nomes;
         }
 
         /// <summary>
@@ -91,23 +119,64 @@
         }
 
         /// <summary>
-        /// Opens a connection and makes sure that T's table exists.
+        /// Opens a connection and makes sure that T's table exists with a column for every
+        /// property of T.
         /// </summary>
         protected SqliteConnection AbrirConexao<T>()
         {
             SqliteConnection conexao = new SqliteConnection(ConnectionString);
             conexao.Open();
             PropertyInfo[] colunas = Colunas<T>();
+            string tabela = "\"" + typeof(T).Name + "\"";
             // For properties long id and string nome this gives "id" INTEGER, "nome" TEXT.
             string definicao = string.Join(", ", colunas.Select(p => "\"" + p.Name + "\" " + TipoColuna(p.PropertyType)));
             using (SqliteCommand comando = conexao.CreateCommand())
             {
-                // IF NOT EXISTS leaves an existing table as it is, so it keeps its columns even
-                // when T gains properties later.
-                comando.CommandText = "CREATE TABLE IF NOT EXISTS \"" + typeof(T).Name + "\" (" + definicao + ")";
+                // IF NOT EXISTS leaves an existing table as it is; the columns T gained since it
+                // was created are added just below.
+                comando.CommandText = "CREATE TABLE IF NOT EXISTS " + tabela + " (" + definicao + ")";
                 comando.ExecuteNonQuery();
             }
+            AdicionarColunas(conexao, tabela, colunas);
             return conexao;
+        }
+
+        /// <summary>
+        /// The properties that have no column in the table yet, in column order.
+        /// </summary>
+        private static List<PropertyInfo> ColunasFaltantes(SqliteConnection conexao, SqliteTransaction transacao, string tabela, PropertyInfo[] colunas)
+        {
+            HashSet<string> existentes = ColunasExistentes(conexao, transacao, tabela);
+            return colunas.Where(p => !existentes.Contains(p.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a column for every property the table lacks, typed as CREATE TABLE would type
+        /// it. Columns the table has but the class no longer has are left as they are: every
+        /// statement names its columns, so inserts leave them NULL and selects ignore them.
+        /// </summary>
+        private static void AdicionarColunas(SqliteConnection conexao, string tabela, PropertyInfo[] colunas)
+        {
+            // Most opens find nothing missing and so never start a write.
+            if (ColunasFaltantes(conexao, null, tabela, colunas).Count == 0)
+                return;
+            using (SqliteTransaction transacao = conexao.BeginTransaction())
+            {
+                // Read again inside the transaction: another connection may have added some of
+                // these columns since the first read, and adding one twice fails.
+                foreach (PropertyInfo coluna in ColunasFaltantes(conexao, transacao, tabela, colunas))
+                {
+                    using (SqliteCommand comando = conexao.CreateCommand())
+                    {
+                        comando.Transaction = transacao;
+                        // ADD COLUMN without a default leaves NULL in the rows already stored.
+                        comando.CommandText = "ALTER TABLE " + tabela + " ADD COLUMN \"" + coluna.Name + "\" " + TipoColuna(coluna.PropertyType);
+                        comando.ExecuteNonQuery();
+                    }
+                }
+                // Either every missing column is added or, when one fails, none is.
+                transacao.Commit();
+            }
         }
 
         /// <summary>
@@ -199,7 +268,8 @@
                     for (int i = 0; i < colunas.Length; i++)
                     {
                         // NULL columns are skipped, so those properties keep the values that new
-                        // T() gave them.
+                        // T() gave them. Rows stored before a column was added hold NULL in it
+                        // and so read back with that property's default.
                         if (!leitor.IsDBNull(i))
                             colunas[i].SetValue(item, DoBanco(leitor.GetValue(i), colunas[i].PropertyType), null);
                     }
